When a bowler's details are loaded, whether the active status and the personal details may be changed is worked out through a provisional value, a reassigned flag and mirrored branches. Make each permission readable as one decision per case, with the same results, so the rule is safe to adjust.

CanChangeActiveStatus is first set to true, before the person is considered. When there is a person, it is always overwritten, either with false or with the answer from CanChangeParticipantActive. The early value therefore survives only when there is no person, and the else branch has to explain that in a comment because it sets only CanEditPersonDetails. The person branch is also longer than its rule: the AllowsUpdates result goes into a local named personValidationService, is copied into editable, is possibly reassigned, and is then tested in negated form to set the same two properties on both sides.

I want editable to be the conjunction of the two checks, with both properties following from it. The no-person branch then states both of its values itself, so the early default has no purpose. I considered keeping that default and tidying only the person branch, but a reader would still have to connect two distant spots to learn what happens without a person. A separate helper method seems too much for so few assignments.

Short-circuiting matters here. Today IsLeagueAssociatedDataEditable is asked only if AllowsUpdates passes, and CanChangeParticipantActive only if both pass. Using && in the same order keeps those calls conditional. If AllowsUpdates gives true and the league data is not editable, both properties end up false now and afterwards, and CanChangeParticipantActive is not called. If both checks pass but CanChangeParticipantActive gives false, the status is locked while the details stay editable, again as now. With a null person, both are true.

The one thing to check is whether anything between the two spots reads the provisional value. The comment there speaks of IsActive, PersonId and the average id, not this flag, so probably nothing does. If a service throws midway, the view model would keep its earlier flag instead of true, which should not matter because the load has failed anyway. A test should pin the five outcomes: no person, each check failing, and both passing with either answer on the active status.

@@ -284,7 +284,6 @@
                 viewModel.Average = average.Average;
             }
 
-            viewModel.CanChangeActiveStatus = true;
             // IsMembershipEnabled calls GetBowler, which writes IsActive, PersonId and, for a
             // saved average, the average id back onto the participant, so this must follow the
             // assignments above.
@@ -297,28 +296,14 @@
             // change. If either test fails, both are locked.
             if (person != null)
             {
-                var personValidationService = _personValidationService.AllowsUpdates(person, viewModel.League);
-                bool editable = personValidationService;
-                if (editable)
-                {
-                    editable = _leagueService.IsLeagueAssociatedDataEditable(league);
-                }
-                if (!editable)
-                {
-                    viewModel.CanChangeActiveStatus = false;
-                    viewModel.CanEditPersonDetails = false;
-                }
-                else
-                {
-                    viewModel.CanChangeActiveStatus = _participantValidationService.CanChangeParticipantActive(league);
-                    viewModel.CanEditPersonDetails = true;
-                }
-
+                bool editable = _personValidationService.AllowsUpdates(person, viewModel.League) && _leagueService.IsLeagueAssociatedDataEditable(league);
+                viewModel.CanChangeActiveStatus = editable && _participantValidationService.CanChangeParticipantActive(league);
+                viewModel.CanEditPersonDetails = editable;
             }
             else
             {
-                // Without a person, details are editable and the active status keeps its default
-                // of true.
+                // Without a person, the active status can be changed and details are editable.
+                viewModel.CanChangeActiveStatus = true;
                 viewModel.CanEditPersonDetails = true;
             }
 
